The app grid only refreshes on a completed install and on the start of an uninstall. That leaves it wrong in two ordinary cases. When an installed package is updated, its apps can get a new label, but the grid keeps showing the old entries until something else triggers a refresh. When an uninstall fails after it has started, the app has already been dropped from the grid and does not come back, even though it is still installed. The grid should follow package updates and recover from failed uninstalls, so that it always matches what is actually installed.

Today the ViewManager constructor subscribes to two package events, PackageManager.InstallProgressChanged and PackageManager.UninstallProgressChanged, plus ThemeManager.ThemeChanged. The install handler waits for PackageEventState.Completed. It then starts a fresh CreateAppList query and hands the task to UpdateViewModel, which waits on it, sorts by Label and calls CreateData. The uninstall handler never queries. When Progress is 0 it narrows the cached appList to the entries whose PackageId differs from the event's, then pushes that result through CreateData.

This creates two gaps. First, nothing listens for updates. An update leaves the package installed, so no install or uninstall event fires for it, yet the label carried by ApplicationInfo can change. The cached appList, and the grid built from it, keep the old data. Second, the uninstall handler removes entries optimistically at the first progress step and never checks how the operation ends. If the uninstall fails, the cached list has already lost the package. Nothing puts it back until some later install happens to re-query.

Here is a concrete case. Suppose an uninstall of package "org.example.calc" reports Progress 0 and then a Failed state. Under the present lines the Progress 0 event filters the calculator out of appList and the grid. The later event matches nothing, so the calculator stays hidden while it is still on the device. Under the new lines the Failed event triggers a fresh query. The query returns the calculator again with NODISPLAY False, it is sorted back into place and the grid shows it. For an update that renames "Calc" to "Calculator", the grid today keeps the tile labelled "Calc" until some later install re-queries. With the change, the Completed update event re-queries, and the list is re-sorted with "Calculator" in its new alphabetical position.

I have two ways to fix the uninstall side. One is to delay the removal until the uninstall reports Completed. The other is to keep the optimistic removal and undo it on failure. Delaying would change visible behaviour that the current comment documents deliberately: apps vanish as soon as the uninstall starts. So I keep that and only add the recovery path. To undo, I could keep the removed entries aside and put them back. A full query through the existing CreateAppList is simpler and cannot drift from the truth, because it uses the same NODISPLAY filter the constructor uses. The cost is one blocking query on a rare failure path, the same cost an install already pays.

For updates, the natural model is the install handler. It reacts only to Completed, and running the full query then picks up whatever changed. Patching individual entries would need ApplicationInfo fields that the file never reads. The re-query covers label changes, apps that an update adds or removes inside a package, and changes to the no-display property, all at once.

Three places now need the same "query again and refill" step: install completion, update completion and uninstall failure. So I pull the two lines from the install handler into a small private RefreshAppList method and call it from all three. This stays private, so the shape of the class that Program depends on is unchanged. Program still constructs a ViewManager with the window and calls CleanUp on terminate. CleanUp must also unhook the new UpdateProgressChanged subscription, because that event is static like the other two. Otherwise it would keep calling into a disposed view.

In the uninstall handler I put the Failed check before the Progress check and chain them with else-if. If a failure event ever arrives with Progress 0, it then re-queries rather than filtering again, which is the result I want. A normal Progress 0 start event is probably not in the Failed state, so it still filters exactly as before. Later progress steps and Completed still do nothing, also as before.

Some comments become inaccurate and need correcting. The header comment describes only install and uninstall events. The comment in UpdateViewModel says it can run from "the install event handler", and now three handlers reach it. The uninstall comment says uninstall never queries again, which is no longer true for the failure case. I reword all three.

Wait still blocks whichever thread delivers the package event. This is unchanged in kind: the update and failure paths block exactly as the install path already does. appList is assigned in the constructor before any subscription, so the failure path never runs against a null list, and anyway it replaces the list rather than reading it.

A test should pin down four things. An uninstall that emits Progress 0 and then Failed ends with the package's apps present in the view model again. An uninstall that completes normally still leaves them absent and does not query again. An update Completed event refreshes the labels and the sort order, while intermediate update events cause no query. After CleanUp, raising an update event no longer reaches the instance.

@@ -2,8 +2,9 @@
  * Builds the app grid and keeps it in step with installed packages and the platform theme. The
  * constructor starts the installed-app query, applies the current theme, creates AppViewModel and
  * AppView, and attaches the view to the window. It then blocks until the query finishes and fills
- * the view model. Install and uninstall events rebuild or filter the cached appList and push it
- * through CreateData again. CleanUp must run before the view goes away, because the handlers are
+ * the view model. Install and update events rebuild the cached appList, uninstall events filter it
+ * and a failed uninstall rebuilds it, and each result is pushed through CreateData again. CleanUp
+ * must run before the view goes away, because the handlers are
  * attached to static events.
  */
 namespace Apps
@@ -48,6 +49,7 @@
             // Even if the app is not started native framework internally provides start and progress change event
             PackageManager.InstallProgressChanged += this.OnInstallProgressChanged;
             PackageManager.UninstallProgressChanged += this.OnUninstallProgressChanged;
+            PackageManager.UpdateProgressChanged += this.OnUpdateProgressChanged;
             ThemeManager.ThemeChanged += this.OnThemeChanged;
         }
 
@@ -59,6 +61,7 @@
         {
             PackageManager.InstallProgressChanged -= this.OnInstallProgressChanged;
             PackageManager.UninstallProgressChanged -= this.OnUninstallProgressChanged;
+            PackageManager.UpdateProgressChanged -= this.OnUpdateProgressChanged;
             ThemeManager.ThemeChanged -= this.OnThemeChanged;
 
             this.appView?.Dispose();
@@ -93,7 +96,7 @@
         private void UpdateViewModel(Task<IEnumerable<ApplicationInfo>> appListTask)
         {
             // Wait blocks the calling thread until the query ends, including when this runs from
-            // the install event handler.
+            // a package event handler through RefreshAppList.
             appListTask.Wait();
 
             this.appList = appListTask.Result;
@@ -110,17 +113,40 @@
             // install are ignored.
             if (e.State == PackageEventState.Completed)
             {
-                var appListTask = this.CreateAppList();
-
-                this.UpdateViewModel(appListTask);
-            }
+                this.RefreshAppList();
+            }
+        }
+
+        private void OnUpdateProgressChanged(object sender, PackageManagerEventArgs e)
+        {
+            // An update can change the label of apps that stay installed, so the list is queried
+            // again once the update is Completed, just as after an install. Earlier progress
+            // events for the same update are ignored.
+            if (e.State == PackageEventState.Completed)
+            {
+                this.RefreshAppList();
+            }
+        }
+
+        private void RefreshAppList()
+        {
+            var appListTask = this.CreateAppList();
+
+            this.UpdateViewModel(appListTask);
         }
 
         private void OnUninstallProgressChanged(object sender, PackageManagerEventArgs e)
         {
-            // Uninstall does not query again. It filters the cached list when Progress is 0 and
-            // drops every app with that package id, so all apps of one package disappear together.
-            if (e.Progress == 0)
+            // A failed uninstall queries again, so apps that were already dropped from the cached
+            // list come back because they are still installed.
+            // Otherwise uninstall does not query again. It filters the cached list when Progress
+            // is 0 and drops every app with that package id, so all apps of one package disappear
+            // together.
+            if (e.State == PackageEventState.Failed)
+            {
+                this.RefreshAppList();
+            }
+            else if (e.Progress == 0)
             {
                 this.appList = this.appList.Where((c) =>
                 {
